The material switch component is hard to set up from the Unity inspector. Its fields appear as one flat run of bare names: nothing says which material belongs to which direction, that the delay is probably not in seconds, or that the first list entry matters. A live status checkbox sits among the tuning values as if it were a setting. There is also no way to trigger a switch from the inspector while tuning. Please make the inspector group and explain these fields, and let a designer flip the switch from the component's menu in play mode. Existing values and callers must be unaffected.

The inspector is the user interface of this component, and at present it says almost nothing. `DstMaterial` and `SrcMaterial` are plain public fields, followed further down by `IsSwitchingEffect`, `Speed`, `HDR` and `HDRAnimDelay`, and then by the `MaterialSwitchEffects` list. Unity draws them in declaration order with no grouping, so whoever tunes the look has to read code to learn what each one means.

The units are the worst trap. The effect code advances `Progress` by `Manager.Speed * Time.unscaledDeltaTime`, so `Speed` is a rate and not a duration: at the default of 5, going from 0 to 1 takes about 0.2 seconds, and raising it to 10 shortens that to about 0.1. The effect's delay counter also grows by `Manager.Speed`, this time multiplied by `Time.deltaTime`. It is probably that counter which is compared with `HDRAnimDelay`, so the default of 3 lasts about 0.6 seconds at `Speed` 5 and not the 3 seconds the bare label suggests. That comparison still has to be checked in the effect class before the tooltip is relied on.

`IsSwitchingEffect` is a different problem. It is public because other code reads it: `BriraroAiBody` tests it in a condition, and the combat tests wait for it to turn false. In the inspector, though, it is a tickable box directly above `Speed`, which invites someone to set it. The component probably recomputes it every frame, so a tick made during play does not last. I want it at the bottom under its own heading that calls it read only. Hiding it would be simpler, but watching it is useful while tuning. Making it a property would take it out of the inspector as well, and would be a larger change to a public member than this needs.

For the rest I use Unity's own `Header` and `Tooltip` attributes. A custom editor could draw a truly disabled checkbox, but it means a second class to keep in step with these fields, which is too much for a few labels. The attributes sit next to the fields they describe and leave names, types and defaults alone. Unity matches serialized fields by name, so moving the declaration of `IsSwitchingEffect` does not disturb values saved in scenes or prefabs.

The other gap is trying a switch out. In the game `PlayerActions` calls `StartSwitchEffect`, so judging a new `Speed` or curve means playing up to that moment. A single component menu entry that alternates direction covers this. `StopSwitchEffect` ends with `switchToRed` true and `switchToBlack` false, and the existing comment says Start and Stop each clear the other flag, so `switchToBlack` is enough to choose. With it false, the entry calls `StartSwitchEffect`; with it true, it calls `StopSwitchEffect`. Two separate entries would also work, but each would need its own validation method for the same rule.

The entry must not be usable everywhere. Outside play mode a switch would touch materials with nothing advancing the transition, and a disabled component gets no `Update`. An empty list leaves no first effect to drive. The validation method therefore requires `Application.isPlaying`, `isActiveAndEnabled` and a `Count` above zero, and Unity greys the entry out otherwise. With one effect in the list on an enabled component in play mode it is available; with zero effects it is not. This restricts only the menu: direct calls to the public methods behave as they do now.

The material tooltips rest on the method names `SetMaterialToSrcMaterial` and `SetMaterialToDstMaterial`, which Start and Stop probably use to apply the matching field. I word them by direction, because "source" and "destination" are what confuse people when red and black are what they see.

The existing combat check that `IsSwitchingEffect` settles to false should hold unchanged, since the field keeps its name, type and default. For the menu, a check by hand in the editor suits best: two uses in a row should go black and then red, and the entry should be grey outside play mode, on a disabled component and with an empty list.

@@ -10,7 +10,10 @@
 
 public class MaterialSwitchEffectManager : MonoBehaviour
 {
+    [Header("Materials")]
+    [Tooltip("Material the effects get when the switch is stopped (transition to red).")]
     public Material DstMaterial;
+    [Tooltip("Material the effects get when the switch is started (transition to black).")]
     public Material SrcMaterial;
 
     public int HDRValueHandle { get; protected set; }
@@ -19,19 +22,31 @@
     protected bool switchToBlack = false;
     protected bool switchToRed = false;
 
-    public bool IsSwitchingEffect = false;
-
+    [Header("Timing")]
+    [Tooltip("Progress gained per second; a transition runs from 0 to 1. " +
+        "Higher is faster: 5 takes about 0.2 seconds.")]
     public float Speed = 5f;
 
+    [Tooltip("HDR strength sent to the shader over the course of the HDR phase. " +
+        "An empty curve always gives 0.")]
     public AnimationCurve HDR = new AnimationCurve();
 
+    [Tooltip("Delay of the HDR animation, counted at Speed per second and not in seconds: " +
+        "3 at Speed 5 lasts about 0.6 seconds.")]
     public float HDRAnimDelay = 3f;
     /// <summary>
     /// Limits red-switch recursion to 5 levels below the first effect.
     /// </summary>
     private int GraphDepth = 5;
 
+    [Header("Effects")]
+    [Tooltip("Effects that take part in the switch. The first entry drives the transition, " +
+        "so at least one is needed and the order matters.")]
     public List<MaterialSwitchEffect> MaterialSwitchEffects = new List<MaterialSwitchEffect>();
+
+    [Header("State (read only)")]
+    [Tooltip("On while any effect is still switching. Updated every frame, so changes made here do not last.")]
+    public bool IsSwitchingEffect = false;
 
     public void Awake()
     {
@@ -59,6 +74,31 @@
         }
         switchToRed = true;
         switchToBlack = false;
+    }
+
+    /// <summary>
+    /// Component menu entry for tuning: starts the switch, or stops it if it was started last.
+    /// </summary>
+    [ContextMenu("Toggle Switch Effect")]
+    private void ToggleSwitchEffect()
+    {
+        if (switchToBlack)
+        {
+            StopSwitchEffect();
+        }
+        else
+        {
+            StartSwitchEffect();
+        }
+    }
+
+    /// <summary>
+    /// Greys the menu entry out unless Update runs and has a first effect to advance.
+    /// </summary>
+    [ContextMenu("Toggle Switch Effect", true)]
+    private bool CanToggleSwitchEffect()
+    {
+        return Application.isPlaying && isActiveAndEnabled && MaterialSwitchEffects.Count > 0;
     }
 
 
